The group heal's numbers are fixed in code. The heal is always 0.8 times the caster's MG. There is no floor, so a caster with 0 MG heals nothing. Auto-release always waits for three heroes at or below 60% of their max HP. Designers who want one group-heal skill to feel stronger, or to trigger earlier or later, must change the shared code, and that changes every copy. These values should be tunable on each skill instance, with defaults that behave exactly as today, including when no minimum heal is set.

Today healValCaused returns Mathf.RoundToInt(0.8f * performer.getUnitMGDamage()), and its own comment says no minimum is applied. isSkillMeetConditionToAutoRelease counts heroes whose CurrentHp is at most (int)(MaxHp*0.6f) and returns false when fewer than 3 qualify. The three constants 0.8f, 0.6f and 3 are literals inside method bodies. Nothing on the component lets a designer change them. Every instance of the skill heals and triggers the same way.

The class calls StartCoroutine, so it is a component. Public fields with initializers are therefore the natural way to expose the values: they show up in the inspector for each instance. I add four of them: healRatio at 0.8f, minHealVal at 0, woundedHpRatio at 0.6f and minWoundedHeroCount at 3. For prefabs saved before these fields exist, the serializer keeps the initializer values, so existing setups keep their current numbers. I could have passed the values through StartSkill, or read them from some shared table. The first would change a signature that other code probably overrides or calls. The second would pull in data this class does not own. Per-instance fields keep the change inside this skill.

The minimum heal needs care to keep today's results. A plain Mathf.Max(healVal, minHealVal) with a default of 0 would also turn a negative product into 0. getUnitMGDamage is probably never negative, but I don't want to rely on that. So the floor applies only when minHealVal is positive and the computed value is below it. With the default 0, healValCaused returns exactly what it returns now for every MG.

Examples for the heal: with the defaults, MG 10 gives RoundToInt(8.0) = 8 and MG 0 gives 0, the same as the present lines. With minHealVal set to 5, MG 0 gives 5, and MG 10 still gives 8 because 8 is already above the floor. With healRatio 1.2 and MG 10, the heal becomes 12.

For auto-release, the threshold becomes (int)(MaxHp*woundedHpRatio), and the count check becomes count<minWoundedHeroCount. With the defaults and MaxHp 100, the threshold is still 60. A hero at CurrentHp 60 still counts, two wounded heroes still give false and three still give true. With woundedHpRatio 0.8 and minWoundedHeroCount 2, two heroes at 75 of 100 now give true, where today they give false. The quirk where _autoBattleTarget ends on the last qualifying hero, even when false is returned, is not part of this request, so I keep it.

There is one edge case for the count. With minWoundedHeroCount at 0 or below, the count check never fires. But shouldHeal only becomes true inside the loop when some hero qualifies. So with nobody wounded the method still returns false, and I don't need to clamp the field. A woundedHpRatio of 0 or below means no hero with positive HP counts, which is a reasonable way for a designer to switch auto-release off.

Several comments state the literal numbers and would become false. The file header says 0.8 times and at least three wounded heroes. The healValCaused comment says no minimum is applied. The loop comment speaks of a threshold of 60 and a count below 3. The last comment speaks of two and three heroes. I rewrite each to name the new field and its default. The class name, StartSkill, healValCaused and the override signature stay as they are, so the game setup's references to RTGroupHeal by type and by name are unaffected.

A test should pin down that, with the defaults, healValCaused gives 8 for MG 10 and 0 for MG 0. With minHealVal 5, MG 0 should give 5 and MG 10 should give 8. With the defaults, auto-release should return false for two heroes at 60 of 100 and true for three. After lowering minWoundedHeroCount to 2, two such heroes should return true. A hero at 61 of 100 should not count under the default woundedHpRatio.

@@ -1,8 +1,10 @@
 /*
  * Heals every remaining hero by the same amount. StartSkill spends MP. IEStartSkill plays the cast
- * and the heal effect at the cast center, computes 0.8 times the performer's MG once, and adds it
- * to each hero in remainingHeroUnits. It ends through IEWaitForShortEnd after skillLastTime. The
- * auto-release check needs at least three wounded heroes.
+ * and the heal effect at the cast center, computes healRatio (0.8 by default) times the performer's
+ * MG once, raises it to minHealVal when that is positive, and adds it to each hero in
+ * remainingHeroUnits. It ends through IEWaitForShortEnd after skillLastTime. The auto-release check
+ * needs at least minWoundedHeroCount (3 by default) heroes at or below woundedHpRatio (0.6 by
+ * default) of their MaxHp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 
 public class RTGroupHeal : SDBasicSkillController
 {
+    // Share of the performer's MG that every remaining hero receives.
+    public float healRatio = 0.8f;
+
+    // Lowest heal per hero; 0 keeps the heal at exactly healRatio times MG.
+    public int minHealVal = 0;
+
+    // A hero counts as wounded for auto-release at or below this share of MaxHp.
+    public float woundedHpRatio = 0.6f;
+
+    // Wounded heroes needed before auto-release casts the skill.
+    public int minWoundedHeroCount = 3;
 
     public RTGroupHeal()
     {
@@ -63,8 +76,13 @@
 
     public int healValCaused(SDBattleUnit performer, SDBattleUnit target)
     {
-        // MG 10 gives 8. MG 0 heals 0, since no minimum is applied.
-        int healVal = Mathf.RoundToInt(0.8f * performer.getUnitMGDamage());
+        // With the defaults MG 10 gives 8 and MG 0 heals 0, since minHealVal 0 applies no minimum.
+        // With minHealVal 5, MG 0 heals 5 while MG 10 still heals 8.
+        int healVal = Mathf.RoundToInt(healRatio * performer.getUnitMGDamage());
+        if (minHealVal > 0 && healVal < minHealVal)
+        {
+            healVal = minHealVal;
+        }
         return healVal;
     }
 
@@ -73,20 +91,20 @@
         
         bool shouldHeal = false;
         int count = 0;
-        // With MaxHp 100 the threshold is 60, so CurrentHp 60 counts. Each qualifying hero
-        // overwrites _autoBattleTarget, so it ends on the last one in list order, even when the
-        // count stays below 3 and false is returned.
+        // With the default woundedHpRatio and MaxHp 100 the threshold is 60, so CurrentHp 60
+        // counts. Each qualifying hero overwrites _autoBattleTarget, so it ends on the last one in
+        // list order, even when the count stays below minWoundedHeroCount and false is returned.
         foreach (var item in _apController._battleManager.remainingHeroUnits)
         {
-            if (item._hpController.CurrentHp <= (int)(item._hpController.MaxHp*0.6f))
+            if (item._hpController.CurrentHp <= (int)(item._hpController.MaxHp*woundedHpRatio))
             {
                 _autoBattleTarget = item;
                 count++;
                 shouldHeal = true;
             }
         }
-        // Two wounded heroes give false; three or more give true.
-        if (count<3)
+        // With the default minWoundedHeroCount, two wounded heroes give false; three or more give true.
+        if (count<minWoundedHeroCount)
         {
             shouldHeal = false;
         }
